Each language switch merges one more string dictionary into the application resources and never drops the older ones. Over a session this builds up stale dictionaries. The app should keep only the strings of the language in use. If a new file fails to load, the previous strings must stay.

RefreshLanguage builds a new ResourceDictionary and points its Source at the string file for GENERAL_SETTINGS.CurrentLanguage. It then adds that dictionary to Application.Current.Resources.MergedDictionaries. The summary says plainly that each call adds another dictionary and relies on WPF searching merged dictionaries from last to first. The code is correct for lookups, but nothing ever leaves the collection. RefreshLanguage runs on every confirmed ChangeLanguage and also from the activation path, so switching English, then German, then French leaves three string dictionaries merged. Each one is a parsed XAML file with every string key, and every resource lookup that misses the top one walks down through them. I want the app to hold only the dictionary it last applied.

The plain fix is to remember the dictionary this method merged. It would be tempting to remove the old one before the switch, but that is the wrong order. Setting Source loads the file at once and throws before Add when the file cannot be loaded. If the old dictionary were already gone, the UI would lose every string key. So I keep a private field for the last applied dictionary and drop that one only after the switch has finished. At that point the new dictionary is already merged, and a failed load skips the removal through the outer catch. The new dictionary is always a fresh instance, so a null check on the field is enough.

Only dictionaries this method added are tracked. One that was merged at startup, probably from App.xaml, stays where it is. The esteem brush overrides are written straight into Application.Current.Resources rather than a merged dictionary, so removing an old merged dictionary does not affect them. If CurrentLanguage is null, the switch throws first and the old dictionary stays merged. I also update the summary so it no longer says every call adds another dictionary.

With the present lines, three switches leave three more entries in MergedDictionaries. With the new lines, the first call adds one entry, and each later call adds the new one and removes the previous one, so the count stays the same after the first call. A test should check that a load failure keeps the earlier dictionary merged and leaves the field pointing at it.

@@ -394,10 +394,15 @@
             }
         }
         /// <summary>
+        /// The string dictionary merged by the last successful RefreshLanguage call, kept so the
+        /// next call can take it out again.
+        /// </summary>
+        private ResourceDictionary _appliedStringsDictionary;
+
+        /// <summary>
         /// Loads the string resource dictionary for CurrentLanguage and merges it into the
-        /// application resources. Each call adds another dictionary. WPF searches merged
-        /// dictionaries from last to first, so the newest one wins for any key defined in several
-        /// of them.
+        /// application resources. Once the new dictionary is merged, the one this method merged
+        /// last time is removed, so only the current language's strings stay merged.
         /// </summary>
         internal void RefreshLanguage()
         {
@@ -482,6 +487,14 @@
                         Application.Current.Resources.MergedDictionaries.Add(cultureDictionary);
                         break;
                 }
+
+                // The dictionary merged by the previous call is dropped only after the new one was
+                // added, so a file that fails to load leaves the earlier strings in place.
+                if (_appliedStringsDictionary != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(_appliedStringsDictionary);
+                }
+                _appliedStringsDictionary = cultureDictionary;
 
                 //This is added for esteem case insdide color change for language string color
                 if (GlobalObjects.IsAppEsteemFlow())
